Message boxes shown through the suite's wrapper leave no trace of what the user was told or how they answered. Support logs show neither the warning or error text nor the button the user picked on a confirmation. Pinning down an issue after the fact means guessing. A caller that casts a bad number to the icon enum also gets a box with no icon and no hint of why. Every message shown should reach the standard trace output: the text, the caption, the icon, the buttons and the answer, with a warning for an unknown icon value. What callers see on screen and get back must not change.

Today Show hands text and caption straight to MessageBox.Show, with OK as the only button and the icon converted by ToIcon. It returns whatever the box returns. ShowConfirmation does the same with a caller-chosen button set and the question icon. Nothing in between records anything. The only evidence that a user saw "Field Number for Codes is empty!" or answered No to a skip-this-code question is the user's memory. The callers lean on these boxes heavily for errors: exception messages with the exception type as caption, failed SQL setup checks, import failures. So the missing record is a real diagnostic gap, and this file is the single choke point where it can be closed.

The second gap is in ToIcon. Its default branch silently maps anything unrecognised to MessageBoxIcon.None, and the comment says so: None and any out-of-range integer cast to the enum both land there. The first is intended and the second is a caller bug, but the two cannot be told apart. I want None to get its own case and the default branch to report the bad value before it falls back to no icon. The fallback itself stays, so the user still sees the message.

For the output I use System.Diagnostics.Trace, which is part of the standard library. It needs only a new using directive, and whoever hosts the suite can route it with listeners in configuration. I considered writing to the suite's own logging. LogUtil and LogEntry exist elsewhere, and LogEntry itself calls ShowError. Routing the wrapper back into that code risks a loop and pulls a dependency into a base class that is meant to sit underneath everything. Trace keeps this file self-contained. One condition applies: Trace calls only compile in when TRACE is defined, which is the default for both build configurations.

I record two lines per box. One goes out before the box opens and one after it closes with the DialogResult. The before line matters because a modal box can be the last thing on screen when the process is killed or hangs. If I logged only after, the message that was showing at that moment would be lost. Both lines carry a common category string so listeners or readers can filter them. The before line also carries the kind, the buttons, the system icon and the caption. The after line repeats kind and caption so it can be matched up without relying on ordering alone.

For Show, the kind is the enum name via icon.ToString(). Exclamation and Warning share a value, and so do Error and error. For those values, which alias ToString prints is not guaranteed. That is why the before line also prints the resolved MessageBoxIcon, which is unambiguous. Success prints as Success, and the system icon column shows Information, which documents the mapping the enum comment describes. For ShowConfirmation the kind is simply "Confirmation" and the icon is Question, because it bypasses ToIcon.

The text and caption go into string.Format as arguments, never as the format string. Messages with braces, quotes or concatenated exception text therefore cannot break the formatting. A null text or caption formats as empty rather than throwing. Empty captions, which several callers pass as "", show up as a pair of quotes, so an empty caption is distinguishable from a missing log line. Multi-line text, like the help-file message built by concatenation, is written as is. I see no reason to flatten it.

Take ShowWarning("Only 12 condition codes can be present", ""). At present it shows an OK box with the exclamation icon, returns OK, and leaves nothing behind. With the change it still shows the same box and returns OK. The trace also gets a line stating an Exclamation-kind box (or Warning, depending on alias naming) with [OK, Exclamation] and caption "" is being shown with that text. A second line follows saying it closed with OK. Now take Show("x", "", (HIPAAMessageIcons)7). The named values run from 0 to 5, so 7 is undefined. Today it silently gets no icon. After the change it still gets no icon, but first a trace warning says icon value 7 is not a HIPAAMessageIcons value. That warning comes first because ToIcon is evaluated before the showing line, and the showing line then lists the kind as "7" with icon None.

Nothing callers depend on moves. The public signatures, default captions, buttons, icons and return values are untouched. The only observable difference is output on trace listeners. I must fix the header comment and the ToIcon comment, since both describe behaviour that now includes tracing and a separate None case. A test should attach a listener and pin down two things. Show with Information writes a showing line with [OK, Information] and a closed line carrying the returned result. Casting an undefined integer produces the warning and still maps to MessageBoxIcon.None while HIPAAMessageIcons.None produces no warning. Driving the real box needs a UI thread, so ToIcon's warning is the easiest part to cover directly.

@@ -4,7 +4,10 @@
  * always offers only an OK button and turns the enum into a system icon through ToIcon.
  * ShowConfirmation skips that mapping: it always uses the question icon and lets the caller choose
  * the buttons.
+ * Every box is written to the trace listeners before it opens and again with the button pressed,
+ * so a log shows what the user was told and how they answered.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HIPAABase.Messages
@@ -34,7 +37,11 @@
     {
         public static DialogResult Show(string text, string caption, HIPAAMessageIcons icon)
         {
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK, ToIcon(icon));
+            MessageBoxIcon systemIcon = ToIcon(icon);
+            TraceShowing(icon.ToString(), caption, text, MessageBoxButtons.OK, systemIcon);
+            DialogResult result = MessageBox.Show(text, caption, MessageBoxButtons.OK, systemIcon);
+            TraceAnswered(icon.ToString(), caption, result);
+            return result;
         }
 
         public static DialogResult ShowWarning(string text, string caption = "Warning")
@@ -61,7 +68,30 @@
         public static DialogResult ShowConfirmation(string text, string caption = "Confirmation",
             MessageBoxButtons buttons = MessageBoxButtons.YesNo)
         {
-            return MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+            TraceShowing("Confirmation", caption, text, buttons, MessageBoxIcon.Question);
+            DialogResult result = MessageBox.Show(text, caption, buttons, MessageBoxIcon.Question);
+            TraceAnswered("Confirmation", caption, result);
+            return result;
+        }
+
+        private const string TraceCategory = "HIPAAMessageBox";
+
+        /// <summary>
+        /// Writes what is about to be put in front of the user, so that a log keeps the message even
+        /// when the application stops while the box is still open.
+        /// </summary>
+        private static void TraceShowing(string kind, string caption, string text,
+            MessageBoxButtons buttons, MessageBoxIcon systemIcon)
+        {
+            Trace.WriteLine(string.Format("Showing {0} message box [{1}, {2}] caption \"{3}\": {4}",
+                kind, buttons, systemIcon, caption, text), TraceCategory);
+        }
+
+        /// <summary>Writes the button the user pressed to close the box.</summary>
+        private static void TraceAnswered(string kind, string caption, DialogResult result)
+        {
+            Trace.WriteLine(string.Format("{0} message box caption \"{1}\" closed with {2}",
+                kind, caption, result), TraceCategory);
         }
 
         private static MessageBoxIcon ToIcon(HIPAAMessageIcons icon)
@@ -77,8 +107,14 @@
                     return MessageBoxIcon.Error;
                 case HIPAAMessageIcons.Question:
                     return MessageBoxIcon.Question;
-                // None, and any integer cast to the enum outside the named values, shows no icon.
+                case HIPAAMessageIcons.None:
+                    return MessageBoxIcon.None;
+                // Any integer cast to the enum outside the named values also shows no icon, but that
+                // points at a caller bug, so it is reported to the trace listeners first.
                 default:
+                    Trace.TraceWarning(
+                        "HIPAAMessageBox: icon value {0} is not a HIPAAMessageIcons value; no icon is shown.",
+                        (int)icon);
                     return MessageBoxIcon.None;
             }
         }
